When a case ruling attachment is created without a file name, the condition built to identify the new row can never match, so the caller probably gets an empty list although the row was stored. Creating such an attachment should identify its row, and named attachments should behave as they do now.

Create formats CaseRulingFK and Filename with Utils.valNull and uses the resulting text both for the value list and for the Where condition. That is right for the list, where a bare null is a valid literal, but wrong for the condition. There the same text follows an equals sign, and under SQL Server's normal null rules a comparison with = null is never true, even for a row whose column is null. The summary says Where covers CaseRulingFK and Filename only, so one null value is enough to make the whole condition match nothing. That condition is probably what the stored row is read back with.

Take CaseRulingFK 12 and no Filename. Assuming Utils.valNull gives null for a missing text, Where is now " AND CaseRulingFK=12 AND Filename=null", which selects no row. It should be " AND CaseRulingFK=12 AND Filename IS NULL". With Filename order.pdf the condition keeps its equals sign and the same formatted value, so it is identical before and after.

I want the choice between = and IS NULL made where the condition piece is built, leaving Values and AuditJson on the literal they use now. Dropping the Filename piece when it is null would also avoid the dead comparison, but it would then match every attachment of the ruling. A small private helper serves both columns. CaseRulingFK is unlikely to be null, but it passes through the same formatter, and treating both alike keeps the rule in one place. Every piece still begins with " AND ", which the later Substring(5) depends on. The comment saying Where starts with the column and an equals sign has to lose that sign.

The helper compares the formatted text with null, ignoring case, since I still have to check which casing Utils.valNull emits. A file actually called null should arrive in quotes and so stay an ordinary comparison. If a ruling already has another attachment without a name, both rows will match, just as two attachments sharing a name already do. A test should pin the condition for a missing name and for a normal name, and check that the value list still carries a plain null.

@@ -73,6 +73,18 @@
 
 
         /// <summary>
+        /// Builds one " AND " piece of a Where text from a column name and a value already
+        /// formatted by Utils.valNull. A null literal becomes IS NULL, because in SQL a comparison
+        /// with = null matches no row.
+        /// </summary>
+        private static string CaseRulingAttachmentCondition(string column, string value)
+        {
+            if (String.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+                return " AND " + column + " IS NULL";
+            return " AND " + column + "=" + value;
+        }
+
+        /// <summary>
         /// Builds four parallel strings in one pass: Fields (column list), Values (literal list),
         /// AuditJson (name=value pairs) and Where (CaseRulingFK and Filename only). Each piece is
         /// prefixed with ", " or " AND ", so the leading separator can be cut off once at the end.
@@ -87,9 +99,9 @@
             String Fields = "", Where = "", value = "", Values = "", AuditJson = "";
 
             // The foreign key is the first entry in both Fields and Where, so Where starts with "
-            // AND CaseRulingFK=" and Substring(5) later strips exactly the leading " AND ".
+            // AND CaseRulingFK" and Substring(5) later strips exactly the leading " AND ".
             value = Utils.valNull(gg.CaseRulingFK.ToString(CultureInfo.InvariantCulture), true);
-            Where += " AND CaseRulingFK=" + value;
+            Where += CaseRulingAttachmentCondition("CaseRulingFK", value);
             Values += ", " + value;
             Fields += ", CaseRulingFK";
             AuditJson += ", CaseRulingFK=" + value;
@@ -98,7 +110,7 @@
             // Values and AuditJson, so the condition handed on covers just these two columns.
             Fields += ", Filename";
             value = Utils.valNull(gg.Filename);
-            Where += " AND Filename=" + value;
+            Where += CaseRulingAttachmentCondition("Filename", value);
             Values += ", " + value;
             AuditJson += ", Filename=" + value;
 
